The indicator support generator decides separately, in several spots, where commas go around the property parameters of the factory signatures and calls. That makes the templates hard to read and easy to get out of step. Handle the separators uniformly, and keep the generated source exactly as it is today.

The code builds the parameter list as signatureParameters and callParameters, joined with commas, and then derives extraSignatureParameters and extraCallParameters, which put a comma in front when the list is not empty. The overload without an input cannot use the extra form in its signature, because its list comes first there, so both templates carry an inline conditional that adds a trailing comma. One question, whether there are any parameters, is thus answered in four expressions with two opposite comma conventions.

Every one of these lists is followed by the options parameter or argument, whether or not an input comes before it. If each parameter brings its own trailing comma, one signature text and one call text fit every position and the emptiness checks disappear. I could instead name the inline conditional once and leave the rest, but that would keep both conventions and add a third signature string. string.Concat over an empty sequence gives an empty string, which is precisely what a class without attributed properties needs.

Take a class Foo with an int property Period. Today the signature text is "int period" and its extra form is ", int period"; the first overload gets "int period, " from the inline check, and the forwarding call reads Foo(Input, period, options). With the new form the signature text is "int period, " and the call text is "period, ", and the same headers and calls result. With no properties both texts are empty, so the headers still hold only the options parameter, or the input and the options, and the call is Foo(Input, options).

Parameters with a blank PropertyName are filtered out before this point, so a non-empty list always yields non-blank text and the old whitespace checks amount to a check for no parameters. CustomScriptCompiler adds the generated trees to its own, so the text must not shift. A test should compare the full output for zero, one and two properties, for both the Indicator and the Strategy overloads.

@@ -140,14 +140,11 @@
 			.Where(parameter => !string.IsNullOrWhiteSpace(parameter.PropertyName))
 			.ToList();
 
-		string signatureParameters = string.Join(", ", parameters
-			.Select(parameter => parameter.TypeName + " " + parameter.ParameterName));
-		string callParameters = string.Join(", ", parameters
-			.Select(parameter => parameter.ParameterName));
-		// The leading comma is added only when parameters exist, so a class with no attributed
-		// properties gets "(input, options)" with no stray comma.
-		string extraSignatureParameters = string.IsNullOrWhiteSpace(signatureParameters) ? string.Empty : ", " + signatureParameters;
-		string extraCallParameters = string.IsNullOrWhiteSpace(callParameters) ? string.Empty : ", " + callParameters;
+		// Each parameter brings its own trailing comma, so both texts fit directly before
+		// "options" everywhere, and a class with no attributed properties gets "(input, options)"
+		// with no stray comma.
+		string signatureParameters = string.Concat(parameters.Select(parameter => $"{parameter.TypeName} {parameter.ParameterName}, "));
+		string callParameters = string.Concat(parameters.Select(parameter => $"{parameter.ParameterName}, "));
 		// For properties Period and Smooth this becomes "cacheIndicator.EqualsInput(input) &&
 		// cacheIndicator.Period == period && cacheIndicator.Smooth == smooth". A cached instance
 		// is reused only when every value matches under ==.
@@ -176,12 +173,12 @@
 {{
 	public partial class Indicator : GalteVan.Core.DataCalc.IndicatorBase
 	{{
-		public {className} {className}({signatureParameters}{(string.IsNullOrWhiteSpace(signatureParameters) ? string.Empty : ", ")}GalteVan.Core.DataCalc.ScriptOptions options = null)
-		{{
-			return {className}(Input{extraCallParameters}, options);
+		public {className} {className}({signatureParameters}GalteVan.Core.DataCalc.ScriptOptions options = null)
+		{{
+			return {className}(Input, {callParameters}options);
 		}}
 
-		public {className} {className}(GalteVan.Chart.Interfaces.ISeries<double> input{extraSignatureParameters}, GalteVan.Core.DataCalc.ScriptOptions options = null)
+		public {className} {className}(GalteVan.Chart.Interfaces.ISeries<double> input, {signatureParameters}GalteVan.Core.DataCalc.ScriptOptions options = null)
 		{{
 			System.Collections.Generic.IEnumerable<{className}> cache = DataCalcContext.GetIndicatorCache<{className}>();
 			foreach (var cacheIndicator in cache)
@@ -205,16 +202,16 @@
 			indicator.SetDataCalcContext(GetDataCalcContext());
 			return indicator.{className}({string.Join(", ", factory.ParameterList.Parameters.Select(parameter => parameter.Identifier.ValueText))});
 		}}"))
-			: $@"		public {className} {className}({signatureParameters}{(string.IsNullOrWhiteSpace(signatureParameters) ? string.Empty : ", ")}GalteVan.Core.DataCalc.ScriptOptions options = null)
+			: $@"		public {className} {className}({signatureParameters}GalteVan.Core.DataCalc.ScriptOptions options = null)
 		{{
 			indicator.SetDataCalcContext(GetDataCalcContext());
-			return indicator.{className}(Input{extraCallParameters}, options);
+			return indicator.{className}(Input, {callParameters}options);
 		}}
 
-		public {className} {className}(GalteVan.Chart.Interfaces.ISeries<double> input{extraSignatureParameters}, GalteVan.Core.DataCalc.ScriptOptions options = null)
+		public {className} {className}(GalteVan.Chart.Interfaces.ISeries<double> input, {signatureParameters}GalteVan.Core.DataCalc.ScriptOptions options = null)
 		{{
 			indicator.SetDataCalcContext(GetDataCalcContext());
-			return indicator.{className}(input{extraCallParameters}, options);
+			return indicator.{className}(input, {callParameters}options);
 		}}";
 		// Disabling the nullable context lets "options = null" and unannotated reference types
 		// compile without nullable warnings. The Strategy part is emitted even when the Indicator
